An Anim can only run its frames upwards from frame 0. To play a sequence in reverse, or to sway to the end and back, someone has to build a second animation with the same sprites in another order. Let one animation play backwards or back and forth as well, looping or not, with the end-of-animation check reporting the frame where the chosen order really ends. It should be possible to switch order part-way without a burst of rushed frames, and to start again from the proper first frame. Animations that ask for nothing new must behave exactly as they do now.

The order of playback is fixed in two spots. Once the timer passes the current exposure, Update does curframe++ and, when looping, puts an index that has reached frames.Count back to 0. The other spot is the idea of the final frame: both ONLASTFRAME and the private onlastframe compare curframe with frames.Count - 1. Upward travel is therefore built into the step and into the test for being finished, and no setting influences either.

Changing only the step is not enough. If the index counts down while the final frame is still the highest one, a non-looping reverse animation counts as finished on the frame it begins with, and it holds there, because the header says an animation without looping stays on its final frame. AnimBrain passes CURANIM.ONLASTFRAME on to its own users, so a wrong answer there probably spreads into game logic. The step and the finish test have to follow the same notion of order.

One alternative is to reverse the frame list in place. That changes what every CURFRAMEINDEX value means to outside code, and it does nothing for back-and-forth play. Another is to append the sprites again in descending order, which inflates FRAMECOUNT and is the duplication I want to avoid. I prefer to leave the list alone and describe the travel: a three-way direction, plus one flag saying that a PingPong is on its way back down.

From those two I derive where the current pass ends and where the order begins. Step compares curframe with the end of the pass. Short of the end it moves one frame in the direction of travel. At the end, Forward and Backward jump to their starting frame, while PingPong flips the flag and moves one frame the other way. The turning frame is thus shown once per turn and not twice, which avoids a visible hitch at each end.

Take three frames, exposureMod 1, looping, and repeated updates of 0.07 seconds against the 0.06 exposure. Today the index goes 0, 1, 2, 0, with 0.01 more left in the timer after each step. With the default Forward the sequence and the leftovers are identical, because the subtraction before the step stays as it is. Backward, started from its proper first frame, gives 2, 1, 0, 2. PingPong gives 0, 1, 2, 1, 0, 1.

The finish test needs care with PingPong. Its highest frame is only a turning point on the way out, so onlastframe has to be false there and true on frame 0 after the return. A PingPong holding a single frame has nowhere to turn, so that one frame must count as final, or a non-looping one would never report its end. That is why the turning-point exception applies only with more than one frame. ONLASTFRAME then reuses onlastframe and keeps its comparison against the plain exposure, so its existing disregard of exposureMod is untouched.

An empty list deserves a look too. Today curframe 0 is compared with -1, so ONLASTFRAME is false and never reaches CURFRAME. If going backwards simply meant ending at 0, the comparison would succeed on an empty list and the read of the exposure would throw. Taking the smaller of 0 and frames.Count - 1 yields -1 there, so the empty case answers false in every direction.

Switching direction on a finished animation hides a trap. The timer keeps growing while the final frame is held, so after two seconds of holding it is far above 0.06. Turning such an animation to Backward without touching the timer would pass the exposure test on every update and race through the frames until the surplus is used up. So a real change of direction clears the timer and gives the current frame a full exposure. The index stays put, which lets a half-finished motion reverse from where it is.

Assigning the same direction again must do nothing. AnimBrain writes exposureMod onto the current animation from a field of its own, and a direction would probably be pushed the same way, perhaps on every update. If each assignment cleared the return flag, a PingPong would turn at the top, forget that it had turned, and bounce between the two highest frames for ever. If each one cleared the timer, it might never advance at all. The early return on an equal value covers both, and it is the reason I want a property here and not a bare public field like exposureMod.

Writing CURFRAMEINDEX also has to clear the return flag. Code that rewinds an animation by setting the index to 0 would otherwise leave a completed PingPong on frame 0 still marked as returning, which counts as finished. With the flag cleared, the same write makes it run again. The index itself is still stored exactly as given, and Forward never sets the flag, so nothing changes for animations in the default order.

A Backward animation cannot be rewound with 0, since that is where it ends. Restart therefore picks the first frame for the current direction and clears the timer and the flag together. It is also needed after filling a new animation that is already set to Backward, because curframe is still 0 at that point. ResetTime keeps its narrow meaning. Any caller that rewinds through the index probably has to move to Restart before it uses Backward, and that should be checked when such a caller adopts it.

Tests should pin the three index sequences above, then the non-looping ends: the highest frame for Forward, frame 0 for Backward, and frame 0 after the return for PingPong, with ONLASTFRAME false while PingPong passes its top frame. I would add the empty list, a single-frame PingPong, a switch to Backward after a long hold that must not skip ahead, and a PingPong whose direction is reassigned before every update and still comes back down.

@@ -1,9 +1,10 @@
 /*
  * Plays a list of sprite frames. AddFrame appends a frame with a fixed 0.06 second exposure and
  * re-marks which frame is last. Update adds elapsed time to a timer and steps to the next frame
- * once the timer passes the current frame's exposure times exposureMod. Looping wraps back to
- * frame 0. Without looping, the animation stays on its final frame while the timer keeps growing,
- * and ONLASTFRAME reads that timer.
+ * once the timer passes the current frame's exposure times exposureMod. DIRECTION sets the order:
+ * Forward runs up from frame 0, Backward runs down from the highest frame, and PingPong runs up
+ * and then back down to frame 0. Looping starts that order over. Without looping, the animation
+ * stays on its final frame while the timer keeps growing, and ONLASTFRAME reads that timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +21,38 @@
 
     public float exposureMod = 1;
 
+    public enum Direction { Forward, Backward, PingPong }
+
+    Direction direction = Direction.Forward;
+    // True only while a PingPong is on its way back down to frame 0.
+    bool returning;
+
+    /// <summary>
+    /// Order in which Update walks the frames. A change keeps the current frame and gives it a
+    /// full exposure. Assigning the value already set does nothing.
+    /// </summary>
+    public Direction DIRECTION
+    {
+        get { return direction; }
+        set
+        {
+            if (direction == value)
+                return;
+            direction = value;
+            returning = false;
+            timer = 0;
+        }
+    }
+
     public int FRAMECOUNT { get { return frames.Count; } }
     #endregion
 
     #region Functions
     /// <summary>
-    /// True once the final frame has run past its plain exposure; unlike Update, this check does
-    /// not apply exposureMod.
+    /// True once the final frame of the current DIRECTION has run past its plain exposure; unlike
+    /// Update, this check does not apply exposureMod.
     /// </summary>
-    public bool ONLASTFRAME { get { return curframe == frames.Count - 1 && timer > CURFRAME.exposure; } }
+    public bool ONLASTFRAME { get { return onlastframe && timer > CURFRAME.exposure; } }
 
     public int CURFRAMEINDEX
     {
@@ -36,6 +60,8 @@
         set
         {
             curframe = value;
+            // A PingPong heads up again from the given frame.
+            returning = false;
         }
     }
 
@@ -57,7 +83,35 @@
         }
     }
 
-    bool onlastframe { get { return curframe == frames.Count - 1; } }
+    bool goingback { get { return direction == Direction.Backward || returning; } }
+    int startframe { get { return direction == Direction.Backward ? Mathf.Max(0, frames.Count - 1) : 0; } }
+    // Where the current pass ends. Min keeps this at -1 for an empty list when going back too.
+    int passend { get { return goingback ? Mathf.Min(0, frames.Count - 1) : frames.Count - 1; } }
+
+    bool onlastframe
+    {
+        get
+        {
+            // The highest frame of a PingPong is only its turning point, unless it is the only one.
+            bool outward = direction == Direction.PingPong && !returning && frames.Count > 1;
+            return !outward && curframe == passend;
+        }
+    }
+
+    // Update calls this only with two or more frames, and never on the final frame unless looping.
+    void Step()
+    {
+        if (curframe == passend)
+        {
+            if (direction != Direction.PingPong)
+            {
+                curframe = startframe;
+                return;
+            }
+            returning = !returning;
+        }
+        curframe += goingback ? -1 : 1;
+    }
 
     public void Update(float time, bool looping = true)
     {
@@ -77,11 +131,20 @@
             if (timer > CURFRAME.exposure * exposureMod)
             {
                 timer -= CURFRAME.exposure * exposureMod;
-                curframe++;
-                if (curframe >= frames.Count && looping)
-                    curframe = 0;
+                Step();
             }
         }
+    }
+
+    /// <summary>
+    /// Goes to the frame that the current DIRECTION begins on, with a fresh timer. Call it after
+    /// adding frames to a Backward animation, which otherwise sits on frame 0.
+    /// </summary>
+    public void Restart()
+    {
+        curframe = startframe;
+        returning = false;
+        timer = 0;
     }
 
     public void ResetTime()
